When a vehicle grinds along a spark or dirt surface, each pool of ten particle systems fills quickly. Once all ten in a pool are still playing, every further impact on that layer shows no effect at all, so sustained scraping goes visually silent after the first few hits, exactly when feedback matters most. Add an opt-in setting that, when a pool is exhausted, takes the system that was started longest ago, cuts it short and replays it at the new contact point. Existing setups must behave exactly as they do today unless the option is turned on.

Today the collision handler takes the first contact point of any impact faster than 0.65, picks a pool by layer (28 for sparks, 27 for dirt) and walks that pool looking for the first system whose isStopped is true. If it finds one, it plays it, then rotates and moves it to the contact. If none is stopped, the loop ends without a hit and the impact shows nothing. The comment inside the spark loop says so openly. With ten systems per pool and effects that likely last longer than the gap between scrapes, a long slide along a wall plays ten bursts and then stays dark until one of them finishes.

I want a public switch, reuseOldestWhenFull, that defaults to false. When it is off, behaviour is identical to the present code. The truck setup only assigns sparkPrefab and dirtPrefab, so it keeps today's behaviour without changes. When it is on and nothing in the pool is stopped, the handler recycles the system that was started earliest. "Oldest" is the right victim because its burst is the closest to finishing and the least visible. Cutting a fresh burst instead would be more jarring.

The pool picks the first stopped index, not a rotating one, so index order says nothing about age. I therefore record a start time per system in two parallel lists, sparksStartTimes and dirtsStartTimes, filled with 0f in Start alongside the existing pools. Whenever a system is played, its slot gets Time.time. A round-robin counter would be simpler but wrong here: a system freed out of order gets reused by the first-stopped search, and the counter would then point at a burst that just began.

The two branches currently duplicate the same loop with different lists. Adding the recycle logic twice would double that duplication, so I move the search into one private helper, PlayAt. It takes the system list, the transform list, the start-time list, the rotation and the point, and both branches call it. The first-stopped search inside stays as it is, breaking on the lowest stopped index, so which system gets picked when several are free does not change. The order also stays the same: play first, then set rotation and position.

To recycle, I call Stop and then Clear on the chosen system before Play. Stop alone only halts emission and leaves live particles behind. Moving the transform afterwards would drag them to the new point for a local-space effect, or leave stragglers for a world-space one. Clear removes them so the replay starts clean. Play on a stopped system restarts it from the beginning, which is the same call the normal path already relies on.

Edge cases. Ties in start time resolve to the lowest index because the comparison is strict less-than. This covers several collisions in the same frame, and also prefabs that play on awake: those are never stopped but keep their 0f time, so they count as oldest. That is reasonable, since they were never placed by this component. If a pool were empty the helper returns before indexing. With ten fixed entries that cannot happen, but the guard costs nothing. The in-loop comment describes the exhausted-pool case and the header comment only covers the stopped-system path, so I update both to mention the option.

Example: ten sparks fired at times 1.0 to 1.9 in index order, all still playing, and a new layer-28 hit at 2.0 with relative speed 3. Under the present lines, nothing plays. With the option off, still nothing. With it on, index 0 (time 1.0) is stopped, cleared, replayed at the new point and stamped 2.0. The next exhausted hit then takes index 1. Now suppose index 4 had stopped at 2.0: the search returns 4 before any recycling, exactly as today.

A test should pin down four things. With the flag off, an eleventh overlapping hit changes no transform. With it on, the earliest-stamped system moves and gets a fresh stamp. A stopped system is always preferred over recycling. Hits below 0.65 or on other layers still do nothing in either mode.

@@ -3,7 +3,8 @@
  * dirtPrefab, all parented under this object in Start. When this body hits something at a relative
  * speed above 0.65, the first contact point picks a pool by the other object's layer: 28 for
  * sparks, 27 for dirt. The first stopped system in that pool is moved to the contact point, turned
- * so its up axis follows the surface normal, and played.
+ * so its up axis follows the surface normal, and played. If none is stopped and reuseOldestWhenFull
+ * is set, the system started longest ago is stopped, cleared and reused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	private List<Transform> dirtsTransforms = new List<Transform>();
 
+	public bool reuseOldestWhenFull;
+
+	private List<float> sparksStartTimes = new List<float>();
+
+	private List<float> dirtsStartTimes = new List<float>();
+
 	private void Start()
 	{
 		// Start must run before any collision, because the pools stay empty until these loops fill
@@ -33,6 +40,7 @@
 			spark.parent = base.transform;
 			this.sparksTransforms.Add(spark);
 			this.sparksPS.Add(spark.GetComponent<ParticleSystem>());
+			this.sparksStartTimes.Add(0f);
 		}
 		for (int j = 0; j < 10; j++)
 		{
@@ -40,6 +48,7 @@
 			dirt.parent = base.transform;
 			this.dirtsTransforms.Add(dirt);
 			this.dirtsPS.Add(dirt.GetComponent<ParticleSystem>());
+			this.dirtsStartTimes.Add(0f);
 		}
 	}
 
@@ -53,35 +62,52 @@
 				ContactPoint contact = collision.contacts[0];
 				Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 				Vector3 point = contact.point;
-				for (int i = 0; i < this.sparksTransforms.Count; i++)
-				{
-					// If all ten systems are still playing, this impact shows nothing. Systems are
-					// reused from the pool, not created per hit.
-					if (this.sparksPS[i].isStopped)
-					{
-						this.sparksPS[i].Play();
-						this.sparksTransforms[i].rotation = rotation;
-						this.sparksTransforms[i].position = point;
-						break;
-					}
-				}
+				this.PlayAt(this.sparksPS, this.sparksTransforms, this.sparksStartTimes, rotation, point);
 			}
 			else if (collision.gameObject.layer == 27)
 			{
 				ContactPoint contact = collision.contacts[0];
 				Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 				Vector3 point = contact.point;
-				for (int j = 0; j < this.dirtsTransforms.Count; j++)
-				{
-					if (this.dirtsPS[j].isStopped)
-					{
-						this.dirtsPS[j].Play();
-						this.dirtsTransforms[j].rotation = rotation;
-						this.dirtsTransforms[j].position = point;
-						break;
-					}
-				}
+				this.PlayAt(this.dirtsPS, this.dirtsTransforms, this.dirtsStartTimes, rotation, point);
 			}
 		}
 	}
+
+	private void PlayAt(List<ParticleSystem> systems, List<Transform> transforms, List<float> startTimes, Quaternion rotation, Vector3 point)
+	{
+		// Systems are reused from the pool, not created per hit. The first stopped one is taken.
+		int chosen = -1;
+		for (int i = 0; i < transforms.Count; i++)
+		{
+			if (systems[i].isStopped)
+			{
+				chosen = i;
+				break;
+			}
+		}
+		if (chosen < 0)
+		{
+			// If all systems are still playing, this impact shows nothing unless reuseOldestWhenFull
+			// is set; then the one started longest ago is cut short and moved here.
+			if (!this.reuseOldestWhenFull || transforms.Count == 0)
+			{
+				return;
+			}
+			chosen = 0;
+			for (int i = 1; i < transforms.Count; i++)
+			{
+				if (startTimes[i] < startTimes[chosen])
+				{
+					chosen = i;
+				}
+			}
+			systems[chosen].Stop();
+			systems[chosen].Clear();
+		}
+		systems[chosen].Play();
+		startTimes[chosen] = Time.time;
+		transforms[chosen].rotation = rotation;
+		transforms[chosen].position = point;
+	}
 }
